If the cockpit's object is inactive on a peer when a launch happens, the motion cannot start there and the launch is forgotten. When that peer's object becomes active again, the cockpit still sits in its resting place while everyone else sees it launched. A launch that reaches an inactive cockpit should be remembered, on host and client alike, so the cockpit is in its final place once active.

Both entry points, `LaunchCockpitNetworked` on the host and `Deserialize` on the other peers, store the target and then call `StartCoroutine` on `Launch`. Unity refuses to start a coroutine on an inactive game object: it logs an error and runs none of the body. Since `launched` only becomes true once `SetCockpitInTimeline` sees a time above 0, it stays false on that peer. `OnEnable` already knows how to jump to the end pose, but only when `launched` is true, so the stored target is never used.

Take a client whose object is inactive when a message arrives with `TargetLocalX` 12.5 and `TargetLocalZ` -3. Today the target becomes (12.5, 0, -3), no coroutine starts, `launched` is false, and the next `OnEnable` does nothing. With the new code the same message stores the same target and sets `launched` to true, so the next `OnEnable` calls `SetCockpitInTimeline(1f, ...)` with (12.5, 0, -3) and turns on `flotationObject`. On an active object the same message still plays the full launch from the start.

The host has the same gap with a worse result. It sends the message whether or not its own coroutine started, so clients can fly off while the host still believes nothing happened. Its guard then lets a second keypad completion through and sends another launch. The landmark item takes its save from `GetRGDSave`, which probably depends on `launched`, so the save would lose the launch as well. Because the fault sits in the same stop-and-start sequence in both places, I put that sequence in one helper, `StartLaunch`, and make the inactive decision there. The message itself stays exactly as it is.

I considered applying the end pose immediately on the inactive object. The pose is relative to `startPosition`, which is captured in `Awake`, and an object that has never been active has not run `Awake` yet, so that could place the cockpit relative to zero. Recording the launch and leaving the pose to `OnEnable` avoids this, as Unity runs `Awake` first. I test `activeInHierarchy` and not `isActiveAndEnabled`, because an inactive parent also blocks the coroutine, while a merely disabled component can still run one.

A peer that was inactive sees no sparks, shake or other effects from `Launch` afterwards, which seems right for an event that is over. Tests should pin down four cases: a message to an inactive client followed by activation gives the end pose; the same holds for an object that was never active before; an inactive host refuses a second launch after the first; and an active peer still animates, with `launched` false on the first pass. It remains to be checked that the network lookup by object index also finds inactive cockpits, since otherwise the message never reaches `Deserialize`.

@@ -2,7 +2,8 @@
  * Launches a cockpit away from the raft along curve-driven motion and keeps peers and saves in
  * step. The host starts a launch when its keypad code completes. It computes a target offset, runs
  * Launch locally and sends the target to the other peers, whose Deserialize runs the same
- * coroutine with that target. Launch moves normalized time from 0 to 1 over totalCurveTime and
+ * coroutine with that target. A peer whose object is inactive only records the launch and takes
+ * the end pose when enabled. Launch moves normalized time from 0 to 1 over totalCurveTime and
  * fires effects at set points. SetCockpitInTimeline turns any normalized time into a pose and
  * updates launched, so loads and re-enables can jump straight to the end pose.
  */
@@ -31,8 +32,25 @@
 		}
 	}
 
+	private void StartLaunch(Vector3 targetLocalPositionXZ)
+	{
+		// Any launch already running is stopped, so only the latest target drives the motion.
+		base.StopAllCoroutines();
+		this.latestLaunchTargetLocalPositionXZ = targetLocalPositionXZ;
+		if (!base.gameObject.activeInHierarchy)
+		{
+			// Unity can't start coroutines on an inactive object, so the launch is only recorded.
+			// The pose is left to OnEnable, because startPosition is captured in Awake, which may
+			// not have run yet.
+			this.launched = true;
+			return;
+		}
+		base.StartCoroutine(this.Launch(targetLocalPositionXZ));
+	}
+
 	private void OnEnable()
 	{
+		// This also covers a launch that was recorded while the object was inactive.
 		if (this.launched)
 		{
 			this.SetCockpitInTimeline(1f, this.latestLaunchTargetLocalPositionXZ);
@@ -80,17 +98,16 @@
 
 	public void LaunchCockpitNetworked()
 	{
-		// launched only becomes true once SetCockpitInTimeline sees a time above 0. Because the
-		// first loop pass runs in the same frame with an elapsed time of 0, that happens from the
-		// second frame of a launch.
+		// On an active object, launched only becomes true once SetCockpitInTimeline sees a time
+		// above 0. Because the first loop pass runs in the same frame with an elapsed time of 0,
+		// that happens from the second frame of a launch. On an inactive object, StartLaunch sets
+		// it at once.
 		if (!Raft_Network.IsHost || this.launched)
 		{
 			return;
 		}
 		Vector3 targetLocalPositionXZ = this.GetTargetLocalPositionXZ();
-		this.latestLaunchTargetLocalPositionXZ = targetLocalPositionXZ;
-		base.StopAllCoroutines();
-		base.StartCoroutine(this.Launch(targetLocalPositionXZ));
+		this.StartLaunch(targetLocalPositionXZ);
 		if (this.network == null)
 		{
 			this.network = ComponentManager<Raft_Network>.Value;
@@ -237,11 +254,7 @@
 			return base.Deserialize(msg, remoteID);
 		}
 		Message_TangaroaCockpitLaunch message_TangaroaCockpitLaunch = msg as Message_TangaroaCockpitLaunch;
-		// Any launch already running is stopped, so only the target just received drives the
-		// motion.
-		base.StopAllCoroutines();
-		this.latestLaunchTargetLocalPositionXZ = new Vector3(message_TangaroaCockpitLaunch.TargetLocalX, 0f, message_TangaroaCockpitLaunch.TargetLocalZ);
-		base.StartCoroutine(this.Launch(this.latestLaunchTargetLocalPositionXZ));
+		this.StartLaunch(new Vector3(message_TangaroaCockpitLaunch.TargetLocalX, 0f, message_TangaroaCockpitLaunch.TargetLocalZ));
 		return false;
 	}
 
